Large downscales in the OCR input step sample only a few source pixels per output pixel. A 4K capture shrunk to the 960-pixel detection size, or a tall text line shrunk to the recognizer's 48-pixel height, can lose thin glyph strokes or small punctuation entirely, so text goes undetected or is misread. Heavy reductions should take every covered source pixel into account, while mild resizes should behave exactly as they do now.

Resize is used for both model inputs. For each destination pixel it maps the centre back into the source rectangle and blends the four nearest pixels bilinearly. That works when the source step per output pixel is at most about two pixels. Beyond that, most source pixels are never read. Take a 3840×2160 capture: detectScale is 0.25, so the tensor is 960×544 and the horizontal step is 4. The sample position is sx = 4x + 1.5, so x0 and x1 are columns 4x+1 and 4x+2 with dx = 0.5. Columns 4x and 4x+3 never contribute. A one-pixel vertical stroke in either of those columns simply disappears from the probability input. Recognition has the same weakness. A 1000×200 crop becomes 240×48, a step of about 4.17 on both axes, so the recognizer sees roughly half of the rows and columns of the glyphs it has to read.

My fix is to switch Resize to an area average whenever the step on either axis is greater than 2. In that mode each destination pixel sums every source pixel its footprint covers, from floor(left + x·spanX) up to ceil(left + (x+1)·spanX), and likewise for rows. It then normalizes exactly as the bilinear path does, (value − 0.5) / 0.5. I clamp both ranges so that at least one pixel is always covered and the range never passes the image edge, which also keeps Math.Clamp's minimum at or below its maximum. Partially covered edge pixels count fully. That blurs slightly, but it is far closer to a true box filter than dropping pixels, and it avoids fractional weights.

I could blur the whole image first, or build a mip chain, before sampling. But Resize is the single place both inputs pass through, and the step sizes are already known there, so an inline average keeps the change local.

The threshold is strict on purpose. A 1920×1080 frame gives spanX = 2 and spanY = 1080/544 ≈ 1.985. At exactly 2, bilinear sampling already reads columns 2x and 2x+1 with equal weight, which is the area average. So that common case stays on the current path and produces identical tensors. A 300×40 crop resized to 360×48 is an upscale and is also untouched. Only steps above 2 change. In the 4K example every output pixel then averages a 4×4-ish block, and a lone stroke contributes a quarter of its contrast instead of nothing. The summary comment on Resize has to be rewritten, because it currently says the sampling is bilinear without qualification.

A test should feed a flat-colour image large enough to force averaging and check that the output stays flat. A second check should use a synthetic one-pixel line at a 4× reduction and confirm it still shifts the tensor values in its column. A third should confirm that a 1920×1080 input still yields the same detection tensor as before.

@@ -186,17 +186,43 @@
         }
     }
     /// <summary>
-    /// Bilinearly samples the source rectangle into a 1×3×height×tensorWidth tensor. Channels keep
-    /// the BGR byte order, and values are normalized to the range −1..1.
+    /// Samples the source rectangle into a 1×3×height×tensorWidth tensor. Bilinear sampling is
+    /// used unless the source step on either axis exceeds 2 pixels, in which case each output
+    /// pixel averages every source pixel it covers. Channels keep the BGR byte order, and values
+    /// are normalized to the range −1..1.
     /// </summary>
     static DenseTensor<float> Resize(OcrImage image, int left, int top, int right, int bottom, int width, int height, bool detection, int tensorWidth)
     {
         var tensor = new DenseTensor<float>([1, 3, height, tensorWidth]);
         var data = tensor.Buffer.Span;
         var plane = height * tensorWidth;
+        // Bilinear sampling reads only four pixels, so larger reductions would skip thin strokes.
+        // At a step of exactly 2 the bilinear weights already equal the area average.
+        var spanX = (right - left) / (float)width;
+        var spanY = (bottom - top) / (float)height;
+        var average = spanX > 2f || spanY > 2f;
         for (var y = 0; y < height; y++)
             for (var x = 0; x < width; x++)
         {
+            if (average)
+            {
+                // The covered range always holds at least one pixel and stays inside the buffer.
+                var ax0 = Math.Clamp((int)Math.Floor(left + x * spanX), 0, image.Width - 1);
+                var ax1 = Math.Clamp((int)Math.Ceiling(left + (x + 1) * spanX), ax0 + 1, image.Width);
+                var ay0 = Math.Clamp((int)Math.Floor(top + y * spanY), 0, image.Height - 1);
+                var ay1 = Math.Clamp((int)Math.Ceiling(top + (y + 1) * spanY), ay0 + 1, image.Height);
+                var count = (ax1 - ax0) * (ay1 - ay0);
+                for (var channel = 0; channel < 3; channel++)
+                {
+                    var sum = 0f;
+                    for (var py = ay0; py < ay1; py++)
+                        for (var px = ax0; px < ax1; px++)
+                            sum += image.Bgra[(py * image.Width + px) * 4 + channel];
+                    var value = sum / count / 255f;
+                    data[channel * plane + y * tensorWidth + x] = (value - 0.5f) / 0.5f;
+                }
+                continue;
+            }
             // Destination pixel centres map to source pixel centres through the half-pixel
             // offsets. Coordinates are clamped at the image edges, so sampling never reads outside
             // the buffer.
